The guild member battle info panel reads the member's details from the cached guild member map once, when it opens, and never looks again. If the cached level or arena tier changes while the panel is up, the old values stay on screen, and a member who drops out of the map is still shown as though nothing had happened. Opening the panel for an id that the map does not hold fails halfway, with the tier slot already switched on. The panel should keep up with the cached map while it is open, within about a second, and close itself when the member is not there.

OnOpen treats the cached guild member map as something to read exactly once. It stores the id in data, calls TryGetValue, fills the fields from whatever comes back, and opens the first sorted table. After that nothing in the panel goes back to UserId2MemberInfo, so the texts and the tier slot are a snapshot of the moment of opening. The map itself is probably kept current by guild messages handled elsewhere, which means the panel can disagree with data the client already holds.

The same method also ignores the result of TryGetValue. For an id that is absent, memberInfo comes back null, the tier slot is activated regardless, and the member's fields are then read without a check. That ends in a null reference exception before the table is opened, leaving a half-built panel with its slot switched on. I see this as the same gap as the stale fields: the panel has no notion of the member not being in the map, either at the start or later on.

The first thing I want is a way to fill the fields that can be run more than once. I separate the lookup and the field filling from the opening work and let that step say whether the member was found. RefreshMember returns false before touching any field when the lookup fails, and true once everything is filled. The sorting of the tables and the call to SetTableOn stay in OnOpen, because they belong to opening only; repeating them would pull the user back to the first table every time the member is read again.

For the repetition I use a coroutine that reads the map once per second. The obvious alternative is to react to a message, as the panel already does for S_LEAVE_GUILD and S_WEEKLY_SETTLE_START. I do not know which messages change a member's level or tier, though, nor whether the cache is updated before or after a panel handler runs, so registering for a guessed set could miss cases or read old data. Following the map depends only on what the panel displays. An Update method would work too, but it runs every frame for values that change rarely, and it might collide with one in the base class. The coroutine does rely on the panel being a MonoBehaviour, which its inspector-style public fields make very likely.

Take a member cached at level 12. Today the panel shows "Lv.12", and if the cached level becomes 13 while it is open, the text stays "Lv.12" until the panel is opened again. With the loop running, the next pass looks the id up afresh and writes "Lv.13", at most about a second after the change. Because each pass does its own lookup, it does not matter whether the cache alters the existing MemberInfo object or puts a new one in its place.

Now take an id the map does not hold. Today that is the exception described above. Under the new flow RefreshMember returns false, no table is opened, and the coroutine's first check, one frame later, finds the member still missing and closes the panel. I leave that frame on purpose: calling GameUI.Close from inside OnOpen would close the panel while it is still being opened, and I am not sure the UI manager tolerates that. A member who disappears later takes the same path, since the loop ends as soon as the lookup fails.

Closing needs some care as well. Unity stops a coroutine when its object is deactivated or destroyed, but GameUI.Close may leave the panel alive briefly, for instance during a closing animation, and leaving the guild may clear the guild data in that window. So the three existing close handlers go through one method that stops the loop first and then closes with the same DbcPanel.id as before. When the loop closes the panel itself, it clears its own handle beforehand, so it never tries to stop itself while it is running.

Each pass also sets the tier slot again even if the tier has not changed. Activating an object that is already active does nothing, and refreshing the slot once a second is probably just a matter of setting sprites, so I accept it instead of carrying a record of the last shown tier. If the slot turns out to play an animation on refresh, that choice should be revisited. The table below the member fields is opened once and is not refreshed by this work.

A test should open the panel for a cached member, change the level from 12 to 13 and expect "Lv.13" after a little over a second, with a table the user has switched to still selected. It should remove the member and expect the panel to close within the same span, and open with an unknown id and expect a close shortly afterwards without an exception. Leaving the guild, weekly settlement and the close button should each still close the panel, with no further lookups once they have.

@@ -2,8 +2,10 @@
  * Shows one guild member's name, level and arena tier. The user id is passed to OnOpen through
  * InvokeArgs when the panel begins. OnPreStart hides the tier slot and blanks the texts. OnOpen
  * looks up the member in the cached guild member map, fills the fields, and opens the first sorted
- * table. Leaving the guild, the start of weekly settlement, or the close button close the panel.
+ * table. The fields then follow the cached map until the panel closes. Leaving the guild, the start
+ * of weekly settlement, the member dropping out of the map, or the close button close the panel.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,11 @@
     public Text UserLevel;
 
     public Button CloseBtn;
+
+    // Seconds between two reads of the cached guild member map while the panel is open.
+    const float FollowInterval = 1f;
+
+    Coroutine followRoutine;
 
     protected override void OnPreStart()
     {
@@ -43,8 +50,26 @@
         // The id is kept in the panel's inherited data field along with being used for the lookup.
         data = userId;
 
+        // A member the map does not hold gets no table; FollowMember closes the panel a frame later.
+        if (RefreshMember(userId))
+        {
+            List<garravex.PanelTable> dbcPanelTableList = SortDbcPanelTable(mDbcPanel.id);
+            // The default table is opened after the member fields are filled.
+            SetTableOn(dbcPanelTableList[0].id);
+        }
+
+        followRoutine = StartCoroutine(FollowMember(userId));
+    }
+
+    // Fills the member fields from the cached guild member map. Returns false, and leaves the
+    // fields alone, when the map does not hold the member.
+    bool RefreshMember(long userId)
+    {
         GuildInfo.MemberInfo memberInfo = null;
-        Data.PlayerDataMgr.User.GuildInfo.UserId2MemberInfo.TryGetValue(userId, out memberInfo);
+        if (!Data.PlayerDataMgr.User.GuildInfo.UserId2MemberInfo.TryGetValue(userId, out memberInfo))
+        {
+            return false;
+        }
 
         ArenaLevelSlot.gameObject.SetActive(true);
         // An arena level of 0 has no tier, so it is shown as iron, step 0, without calling
@@ -64,23 +89,44 @@
         // For example, a level of 12 is shown as "Lv.12".
         UserLevel.text = "Lv." + memberInfo.Level;
 
-        List<garravex.PanelTable> dbcPanelTableList = SortDbcPanelTable(mDbcPanel.id);
-        // The default table is opened after the member fields are filled.
-        SetTableOn(dbcPanelTableList[0].id);
+        return true;
+    }
+
+    IEnumerator FollowMember(long userId)
+    {
+        // The first check waits a frame, so a missing member does not close a panel still opening.
+        yield return null;
+        while (RefreshMember(userId))
+        {
+            yield return new WaitForSeconds(FollowInterval);
+        }
+
+        followRoutine = null;
+        CloseMemberPanel();
     }
 
     void OnLeaveGuild(pb.guild.S_LEAVE_GUILD msg)
     {
-        GameUI.Close(DbcPanel.id);
+        CloseMemberPanel();
     }
 
     void OnWeeklySettleStart(pb.guild.S_WEEKLY_SETTLE_START msg)
     {
-        GameUI.Close(DbcPanel.id);
+        CloseMemberPanel();
     }
 
     void OnCloseClick()
     {
+        CloseMemberPanel();
+    }
+
+    void CloseMemberPanel()
+    {
+        if (followRoutine != null)
+        {
+            StopCoroutine(followRoutine);
+            followRoutine = null;
+        }
         GameUI.Close(DbcPanel.id);
     }
 }
